The guest card tests check only one fixed set of public doors, parking lots and lift floors. The doors and lots are also ticked by raw list index, with a comment in each test explaining that index 1 is door 2. That hides the rule the card follows and leaves other selections untested: a single door, every door, a different lift and floors, or a different lot set. I want these tests to say which door and lot numbers they choose. Each should also run over several such selections and still keep today's case as one of them.

Today three tests each pin a single selection. GuestCardForARoomNumberIsReadBack calls SetItemChecked(1, true) and SetItemChecked(4, true) on clbPubDoor and expects "Public Doors: 2 5". ParkDataIsAskedForAndReadBack ticks indexes 0 and 2 on clbPark and expects "Parking Lots: 1 3". LiftDataIsAskedForAndReadBack sets numLift_1 to 3 and the three floor fields to 1, 2 and 4, and expects "Lift NO. 3: Floors 1 2 4". The off-by-one between list index and printed number is explained only in a comment next to each pair of calls. The expected text is a literal that has to be kept in step with those indexes by hand.

This causes two problems. A reader has to do the index arithmetic to see why "2 5" is right. More importantly, the card's formatting is only checked for one set per list. A single selected door, all of them, or a lot set that starts at 2 never reaches ReadCard in these tests, so a slip in how the card joins or offsets those numbers for other sets would pass unnoticed.

I want two small helpers next to Time and Room, because those are already the file's way of turning form state into expected card text. Tick takes a list name and the numbers as they appear on the card, and checks item number − 1 for each. Numbers takes the same ints and writes them separated by single spaces, the way the card lines show them. With both in place, a test states its selection once and derives the expected text from that same array. No literal can drift from the indexes.

Tick also checks that every number lies between 1 and the list's item count. Past the end, SetItemChecked would throw on its own, and a number of 0 would tick index −1, which also throws, but with an index that does not match the number written in the data row. The guard throws ArgumentOutOfRangeException naming the list and the number, so a bad InlineData row points straight at itself.

For Numbers I use Array.ConvertAll to turn the ints into strings and then string.Join with a string array. Passing the int array straight to string.Join would depend on which overloads the target framework offers. On an older one it could probably bind to the params object[] form and print the array's type name instead of its contents. The string array overload means the same thing everywhere.

The three tests then become theories. Each keeps its present selection as the first InlineData row, so no existing check is lost. GuestCardForARoomNumberIsReadBack takes area, building, floor, room and an int array of doors. Its rows are (1, 2, 3, 4, {2, 5}) as before, (2, 1, 5, 9, {1}) and (3, 4, 1, 2, {1, 2, 3, 4, 5}). The room line is built from the four parameters joined by dashes, which matches "1-2-3-4" for the original row. The door line is "Public Doors: " + Numbers(doors). The existing test already uses index 4, so clbPubDoor holds at least five doors and all five can be ticked safely. The btnCheckIssuer assertion stays in the body and now runs for every row.

For the first row the result matches the old literal. Tick(desk, "clbPubDoor", 2, 5) checks indexes 1 and 4, exactly the two SetItemChecked calls it replaces, and Numbers gives "2 5". For the last row, Tick checks indexes 0 to 4, and the expected line becomes "Public Doors: 1 2 3 4 5". The room line becomes "Room: 3-4-1-2".

ParkDataIsAskedForAndReadBack takes an int array of lots, with rows {1, 3} (the old case), {2} and {1, 2, 3}. The old test already ticks index 2, so three lots exist. The radio-button checks and the "Please set Park data" refusal run unchanged before the lots are ticked. The expected tail becomes "\r\nParking Lots: " + Numbers(lots) followed by the same Park Valid line built with Time. For {2}, only index 1 is checked and the line reads "Parking Lots: 2".

LiftDataIsAskedForAndReadBack takes the lift number and three floors, with rows (3, 1, 2, 4) and (1, 5, 6, 7). The expected tail becomes "Lift NO. " + lift + ": Floors " + Numbers(floor1, floor2, floor3), and the Device NO. part stays the literal " 0 0 0" that follows. For the second row the card should end with "Lift NO. 1: Floors 5 6 7\r\nDevice NO.: 0 0 0". The opening refusal and the check that the lift data is used up by one card stay in the body, so both now hold for each row. I keep all floors non-zero and in ascending order, as in the original. How a zero floor is shown is a separate question, and these rows are not meant to answer it.

I considered a wider refactor, such as a row object bundling room, doors, lots and lift for one big theory. It would tie unrelated sectors together. The lift and park tests also register with different chooseSectors callbacks, so a single test would have to branch on which data it had. Three focused theories keep each test's registration as it is.

Ticks are always given in ascending order, and the rows are written that way. The card most likely prints the list in index order, so ascending rows match the printed order without the helpers having to sort. Unticking is not needed, because each theory row gets a fresh Desk through its own using block.

The file's header comment describes how Room and Time build expected values, so it gets a sentence on Tick and Numbers. The per-test comments about indexes 1 and 4 and indexes 0 and 2 no longer describe the code and go away. The index rule moves into Tick's summary, and a short comment in the first test notes that the first row is the original doors 2 and 5 case.

Nothing outside the file changes. The helpers are private and the calls into Desk are the same Get, Click, Register, Select and ReadCard forms already used here. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The test method names stay the same, so anyone filtering by name still finds them. Each now reports several cases instead of one.

@@ -3,7 +3,9 @@
  * public-door, extend, lift, park and room-name lines that ReadCard returns. Room fills the four
  * room-number fields of a group and Time rebuilds the expected times from the form's own pickers.
  * Extend, lift and park data are set with their own buttons before btnIssueGuestCard, and the
- * tests show which of them one issue uses up.
+ * tests show which of them one issue uses up. Public doors and parking lots are ticked by the
+ * number the card prints for them through Tick, and Numbers writes such a set, or a set of lift
+ * floors, the way the card lists it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,23 +37,50 @@
             desk.Get<NumericUpDown>("numRoom" + group).Value = room;
         }
 
-        [Fact]
-        public void GuestCardForARoomNumberIsReadBack()
+        /// <summary>
+        /// Ticks the items of a checked list by the number the card prints for them. The lists
+        /// start at 1, so number n sits at index n - 1; a number outside the list fails the row
+        /// with the list name rather than ticking the wrong item.
+        /// </summary>
+        private static void Tick(Desk desk, string list, params int[] numbers)
+        {
+            CheckedListBox box = desk.Get<CheckedListBox>(list);
+            foreach (int number in numbers)
+            {
+                if (number < 1 || number > box.Items.Count)
+                    throw new ArgumentOutOfRangeException("numbers", number, "No item " + number + " in " + list);
+                box.SetItemChecked(number - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes numbers the way the card lists them, separated by single spaces. The ints are
+        /// turned into strings first so the string-array overload of Join is used.
+        /// </summary>
+        private static string Numbers(params int[] numbers)
+        {
+            return string.Join(" ", Array.ConvertAll(numbers, n => n.ToString()));
+        }
+
+        // The first row is room 1-2-3-4 with doors 2 and 5; the others cover a single door and
+        // every door in the list.
+        [Theory]
+        [InlineData(1, 2, 3, 4, new int[] { 2, 5 })]
+        [InlineData(2, 1, 5, 9, new int[] { 1 })]
+        [InlineData(3, 4, 1, 2, new int[] { 1, 2, 3, 4, 5 })]
+        public void GuestCardForARoomNumberIsReadBack(int area, int building, int floor, int room, int[] doors)
         {
             using (Desk desk = new Desk())
             {
                 Assert.Null(desk.Register());
-                Room(desk, "Main", 1, 2, 3, 4);
-                // Indexes 1 and 4 hold doors 2 and 5, since the list starts at door 1, so the card
-                // lists Public Doors: 2 5.
-                desk.Get<CheckedListBox>("clbPubDoor").SetItemChecked(1, true);
-                desk.Get<CheckedListBox>("clbPubDoor").SetItemChecked(4, true);
-                Assert.Null(desk.Click("btnIssueGuestCard"));
-
-                Assert.Equal("A1B2C3D4\r\nGuest Card\r\nRoom: 1-2-3-4"
+                Room(desk, "Main", area, building, floor, room);
+                Tick(desk, "clbPubDoor", doors);
+                Assert.Null(desk.Click("btnIssueGuestCard"));
+
+                Assert.Equal("A1B2C3D4\r\nGuest Card\r\nRoom: " + area + "-" + building + "-" + floor + "-" + room
                     + "\r\nStart: " + Time(desk, "datePickerStartMain", "timePickerStartMain")
                     + "\r\nEnd: " + Time(desk, "datePickerEndMain", "timePickerEndMain")
-                    + "\r\nSuites:\r\nPublic Doors: 2 5", desk.ReadCard());
+                    + "\r\nSuites:\r\nPublic Doors: " + Numbers(doors), desk.ReadCard());
                 // A guest card written under the current registration passes the issuer check.
                 Assert.Null(desk.Click("btnCheckIssuer"));
             }
@@ -92,8 +121,10 @@
             }
         }
 
-        [Fact]
-        public void LiftDataIsAskedForAndReadBack()
+        [Theory]
+        [InlineData(3, 1, 2, 4)]
+        [InlineData(1, 5, 6, 7)]
+        public void LiftDataIsAskedForAndReadBack(int lift, int floor1, int floor2, int floor3)
         {
             using (Desk desk = new Desk())
             {
@@ -106,21 +137,25 @@
                 // through btnLift.
                 Assert.Equal("Please set Lift data", desk.Click("btnIssueGuestCard"));
 
-                desk.Get<NumericUpDown>("numLift_1").Value = 3;
-                desk.Get<NumericUpDown>("numFloor1_1").Value = 1;
-                desk.Get<NumericUpDown>("numFloor2_1").Value = 2;
-                desk.Get<NumericUpDown>("numFloor3_1").Value = 4;
+                desk.Get<NumericUpDown>("numLift_1").Value = lift;
+                desk.Get<NumericUpDown>("numFloor1_1").Value = floor1;
+                desk.Get<NumericUpDown>("numFloor2_1").Value = floor2;
+                desk.Get<NumericUpDown>("numFloor3_1").Value = floor3;
                 Assert.Null(desk.Click("btnLift"));
                 Assert.Null(desk.Click("btnIssueGuestCard"));
 
-                Assert.EndsWith("\r\nLift NO. 3: Floors 1 2 4\r\nDevice NO.: 0 0 0", desk.ReadCard());
+                Assert.EndsWith("\r\nLift NO. " + lift + ": Floors " + Numbers(floor1, floor2, floor3)
+                    + "\r\nDevice NO.: 0 0 0", desk.ReadCard());
                 // Lift data is used up by one card, so the next issue asks for it again.
                 Assert.Equal("Please set Lift data", desk.Click("btnIssueGuestCard"));
             }
         }
 
-        [Fact]
-        public void ParkDataIsAskedForAndReadBack()
+        [Theory]
+        [InlineData(new int[] { 1, 3 })]
+        [InlineData(new int[] { 2 })]
+        [InlineData(new int[] { 1, 2, 3 })]
+        public void ParkDataIsAskedForAndReadBack(int[] lots)
         {
             using (Desk desk = new Desk())
             {
@@ -134,13 +169,11 @@
                 desk.Get<RadioButton>("radLimitTime").Checked = true;
                 Assert.True(desk.Get<DateTimePicker>("timePickerEndPark").Enabled);
 
-                // Indexes 0 and 2 become lots 1 and 3 on the card.
-                desk.Get<CheckedListBox>("clbPark").SetItemChecked(0, true);
-                desk.Get<CheckedListBox>("clbPark").SetItemChecked(2, true);
+                Tick(desk, "clbPark", lots);
                 Assert.Null(desk.Click("btnPark"));
                 Assert.Null(desk.Click("btnIssueGuestCard"));
 
-                Assert.EndsWith("\r\nParking Lots: 1 3\r\nPark Valid: "
+                Assert.EndsWith("\r\nParking Lots: " + Numbers(lots) + "\r\nPark Valid: "
                     + Time(desk, "datePickerStartPark", "timePickerStartPark") + " ~ "
                     + Time(desk, "datePickerEndPark", "timePickerEndPark"), desk.ReadCard());
             }
